Card text that spells ten with digits is not understood. "Td" gives the ten of diamonds, but "10h" silently yields a blank card, because only the first two characters are read and neither means anything. Please accept "10" plus a suit letter, in either case, as the same card "T" plus that letter gives; a bare "10" with no suit should stay blank. The rank and suit knowledge is also spread over separate long condition chains for reading text and for animation keys, so please bring it together. All other patterns and every animation key must come out as today.

The pattern reader looks at exactly two positions. It compares pattern[0] with thirteen ranks and pattern[1] with four suits, and whatever fails to match leaves its field alone. Ten is known only as 'T' or 't'. The most ordinary way of writing a ten, with two digits, therefore falls through both chains without a sign that anything went wrong.

Take "10h" under the present lines. The length is 3, so the early return does not fire. The first character '1' matches no rank, since the digits accepted run from '9' down to '2'. The second character '0' is then taken as the suit and matches none of S, D, H or C. The 'h' is never read, and the card stays Back/Back. The existing summary even describes this outcome, so it is a known limit and not a misreading on my part.

The smallest remedy would be one more branch for '1' plus an index that moves the suit along. That would work, but it would lengthen a chain whose knowledge is already repeated further down. The method that picks the rank's animation key walks the same thirteen ranks in the same order, and the suit key method walks the same four suits. Each rank is thus described in two places that have to be read together to be sure they agree.

I prefer to describe each rank and each suit once: its enum value, its pattern character and its animation key on one row. The reader and the two key methods then search the same rows. A small generic struct, Face<T>, serves both CardRank and CardSuit, so there are two tables and one row type. The tables are private and static, which keeps them out of what Unity serializes for the class; the stored rank and suit are untouched.

A dictionary is the obvious alternative, and I decide against it. I would need two per enum, one keyed by character and one by value, which splits the row again. A dictionary built from an initializer may also throw on a repeated key, whereas an array searched from the top simply takes the first match, exactly as an if/else chain does. The enum values are probably all distinct, but with the rows in the order of the branches I do not have to depend on it. With thirteen rows at most, the cost of a linear search is no concern.

Support for the two-digit ten comes before the search. If the first two characters are '1' and '0', the rank symbol becomes 'T' and the suit is read from index 2; otherwise the rank comes from index 0 and the suit from index 1, as now. Translating to 'T' means the table needs no second row for ten and no multi-character symbols, so a row can keep a plain char.

With the new lines, "10h" is recognised as the digit form, the rank symbol is 'T', the suit symbol is 'h', and the card becomes Ten of Heart. "Td" is not the digit form, so it takes 'T' from the first position and 'd' from the second and gives Ten of Dia, the same as today. "10hAs" also gives Ten of Heart, because anything after the suit character is still ignored.

The bare "10" needs a decision. It passes the existing length check because it has two characters, yet it contains no suit, and reading index 2 would run past the end of the string. I return before touching either field, so it stays Back/Back as it does now. That also matches the treatment of a lone "T", which the one-character check already turns away.

An unknown suit character behaves differently, and I keep that as well. Today "Tx" sets the rank to Ten and leaves the suit at Back. By the same rule "10x" now sets Ten and leaves the suit at Back, where before it left both fields alone. Rejecting it outright would make the two spellings of ten disagree, which is the very thing I want to end. The other odd case, "1s", is not the digit form, so it still sets only the suit.

Letter case deserves some care. Uppercasing the incoming character would be shorter, but some characters outside ASCII can fold onto a plain letter, depending on the runtime, and the present comparisons accept only the two ASCII forms. I compare the input with the row's own symbol and with the lowercase of that symbol. The accepted set is then precisely what the chains accept, and for the digit rows both comparisons are the same character.

The animation methods have to return identical strings. GetSuitAnimationKey feeds a sprite atlas lookup in the multi-table button, so a changed letter would show up as a missing image. I copy the keys as they stand, including "ggi_Show10" for Ten and "ggi_ShowDiamond" for Dia, where the wording of the key differs from the enum name. That difference is also why I write the keys out in the rows instead of building them from the enum names or the pattern symbols.

The fall-through results stay too. The null return for a card that is Back in both fields sits ahead of the search and is left alone. A rank that has no row leaves cardName as the empty string, and a suit without a row leaves _stingName empty. That covers CardRank.None and CardSuit.None, which the card base class does set, and neither gets a row. An ace of spades gives "ggi_ShowA" and "ggi_ShowSpade" before and after.

Some comments become false and have to follow. The opening description speaks of a two-character pattern, the reader's summary says only two characters are read and uses "10h" as its failing example, and the rank key summary talks about branches. I reword each to fit the new behaviour. Most known construction goes through encoded values, so whether any screen passes text with a digit ten today still has to be checked; if one does, it will begin to show a real card where it showed a blank one.

Tests should pin the new spelling first: "10s", "10D", "10h" and "10C" each equal the card built from the matching "T" form. "10" stays Back/Back, "10x" gives Ten with a Back suit, and "1s" still sets only Spade. Beyond that, a pass over all thirteen rank characters and four suit letters in both cases, together with the key for each value, would guard the tables against a mistyped row, which is the main risk in moving this knowledge.

@@ -1,6 +1,6 @@
 /*
  * Represents a playing card as a rank and suit pair, both starting as Back, that can be built from
- * an encoded UInt16, a two-character pattern or explicit values. Encoding and decoding go through
+ * an encoded UInt16, a pattern such as "Td" or "10d", or explicit values. Encoding and decoding go through
  * CardExtensions, which also supplies the text codes used by ToString. Cards sort by rank with ace
  * highest, then by suit. They also map to the animation key strings used to show their rank and
  * suit.
@@ -32,6 +32,44 @@
 			private set { _suit = value; }
 		}
 
+		/// <summary>
+		/// One rank or suit with its (upper case) pattern character and its animation key.
+		/// </summary>
+		private struct Face<T> {
+			public readonly T Value;
+			public readonly char Symbol;
+			public readonly string AnimationKey;
+
+			public Face(T value, char symbol, string animationKey) {
+				Value = value;
+				Symbol = symbol;
+				AnimationKey = animationKey;
+			}
+		}
+
+		private static readonly Face<CardRank>[] RankFaces = {
+			new Face<CardRank>(CardRank._A, 'A', "ggi_ShowA"),
+			new Face<CardRank>(CardRank._K, 'K', "ggi_ShowK"),
+			new Face<CardRank>(CardRank._Q, 'Q', "ggi_ShowQ"),
+			new Face<CardRank>(CardRank._J, 'J', "ggi_ShowJ"),
+			new Face<CardRank>(CardRank.Ten, 'T', "ggi_Show10"),
+			new Face<CardRank>(CardRank._9, '9', "ggi_Show9"),
+			new Face<CardRank>(CardRank._8, '8', "ggi_Show8"),
+			new Face<CardRank>(CardRank._7, '7', "ggi_Show7"),
+			new Face<CardRank>(CardRank._6, '6', "ggi_Show6"),
+			new Face<CardRank>(CardRank._5, '5', "ggi_Show5"),
+			new Face<CardRank>(CardRank._4, '4', "ggi_Show4"),
+			new Face<CardRank>(CardRank._3, '3', "ggi_Show3"),
+			new Face<CardRank>(CardRank._2, '2', "ggi_Show2"),
+		};
+
+		private static readonly Face<CardSuit>[] SuitFaces = {
+			new Face<CardSuit>(CardSuit.Spade, 'S', "ggi_ShowSpade"),
+			new Face<CardSuit>(CardSuit.Dia, 'D', "ggi_ShowDiamond"),
+			new Face<CardSuit>(CardSuit.Heart, 'H', "ggi_ShowHeart"),
+			new Face<CardSuit>(CardSuit.Clover, 'C', "ggi_ShowClover"),
+		};
+
 		// 생성자
 		public Card(UInt16 card) {
 			SetFromEncoded(card);
@@ -67,11 +105,11 @@
 		}
 
 		/// <summary>
-		/// Only the first two characters are read: the first picks the rank, the second the suit,
-		/// and letters match in either case. A character that matches no branch leaves that field
+		/// Reads a rank and then a suit character; letters match in either case and the rest is
+		/// ignored. Ten is either "T" or "10". A character that matches no table entry leaves that field
 		/// as it was, which is Back when called from the constructor because the field initializers
-		/// run first. Example: "Td" gives Ten of Dia, while "10h" matches neither '1' nor '0' and
-		/// stays Back/Back.
+		/// run first. Example: "Td" gives Ten of Dia and "10h" gives Ten of Heart, while "10" has
+		/// no suit and stays Back/Back.
 		/// </summary>
 		private void SetFromPattern(string pattern) {
 			// Null, blank or one-character input returns early and leaves the card unchanged.
@@ -79,44 +117,29 @@
 				return;
 			}
 
+			// "10" takes two characters, so its suit is the third one.
+			bool isDigitTen = pattern[0] == '1' && pattern[1] == '0';
+			if (isDigitTen && pattern.Length < 3) {
+				return;
+			}
+
+			char rankSymbol = isDigitTen ? 'T' : pattern[0];
+			char suitSymbol = isDigitTen ? pattern[2] : pattern[1];
+
 			// 문자열에 따른 숫자 설정
-			if (pattern[0] == 'A' || pattern[0] == 'a') {
-				Number = CardRank._A;
-			} else if (pattern[0] == 'K' || pattern[0] == 'k') {
-				Number = CardRank._K;
-			} else if (pattern[0] == 'Q' || pattern[0] == 'q') {
-				Number = CardRank._Q;
-			} else if (pattern[0] == 'J' || pattern[0] == 'j') {
-				Number = CardRank._J;
-			} else if (pattern[0] == 'T' || pattern[0] == 't') {
-				Number = CardRank.Ten;
-			} else if (pattern[0] == '9') {
-				Number = CardRank._9;
-			} else if (pattern[0] == '8') {
-				Number = CardRank._8;
-			} else if (pattern[0] == '7') {
-				Number = CardRank._7;
-			} else if (pattern[0] == '6') {
-				Number = CardRank._6;
-			} else if (pattern[0] == '5') {
-				Number = CardRank._5;
-			} else if (pattern[0] == '4') {
-				Number = CardRank._4;
-			} else if (pattern[0] == '3') {
-				Number = CardRank._3;
-			} else if (pattern[0] == '2') {
-				Number = CardRank._2;
+			foreach (var face in RankFaces) {
+				if (rankSymbol == face.Symbol || rankSymbol == char.ToLowerInvariant(face.Symbol)) {
+					Number = face.Value;
+					break;
+				}
 			}
 
 			// 문자열에 따른 symble 설정
-			if (pattern[1] == 'S' || pattern[1] == 's') {
-				Suit = CardSuit.Spade;
-			} else if (pattern[1] == 'D' || pattern[1] == 'd') {
-				Suit = CardSuit.Dia;
-			} else if (pattern[1] == 'H' || pattern[1] == 'h') {
-				Suit = CardSuit.Heart;
-			} else if (pattern[1] == 'C' || pattern[1] == 'c') {
-				Suit = CardSuit.Clover;
+			foreach (var face in SuitFaces) {
+				if (suitSymbol == face.Symbol || suitSymbol == char.ToLowerInvariant(face.Symbol)) {
+					Suit = face.Value;
+					break;
+				}
 			}
 		}
 
@@ -167,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns null only when both rank and suit are Back. If only the rank is Back, no branch
-		/// matches and the empty string is returned.
+		/// Returns null only when both rank and suit are Back. If only the rank is Back, no entry of
+		/// RankFaces matches and the empty string is returned.
 		/// </summary>
 		public string GetNumberAnimationKey(bool _dark = false) {
 			string cardName = "";
@@ -177,32 +200,11 @@
 				return null;
 			}
 
-			if (Number == CardRank._A) {
-				cardName += "ggi_ShowA";
-			} else if (Number == CardRank._K) {
-				cardName += "ggi_ShowK";
-			} else if (Number == CardRank._Q) {
-				cardName += "ggi_ShowQ";
-			} else if (Number == CardRank._J) {
-				cardName += "ggi_ShowJ";
-			} else if (Number == CardRank.Ten) {
-				cardName += "ggi_Show10";
-			} else if (Number == CardRank._9) {
-				cardName += "ggi_Show9";
-			} else if (Number == CardRank._8) {
-				cardName += "ggi_Show8";
-			} else if (Number == CardRank._7) {
-				cardName += "ggi_Show7";
-			} else if (Number == CardRank._6) {
-				cardName += "ggi_Show6";
-			} else if (Number == CardRank._5) {
-				cardName += "ggi_Show5";
-			} else if (Number == CardRank._4) {
-				cardName += "ggi_Show4";
-			} else if (Number == CardRank._3) {
-				cardName += "ggi_Show3";
-			} else if (Number == CardRank._2) {
-				cardName += "ggi_Show2";
+			foreach (var face in RankFaces) {
+				if (Number == face.Value) {
+					cardName = face.AnimationKey;
+					break;
+				}
 			}
 
 			return cardName;
@@ -216,14 +218,11 @@
 				return null;
 			}
 			
-			if (Suit == CardSuit.Spade) {
-				_stingName = "ggi_ShowSpade";
-			} else if (Suit == CardSuit.Dia) {
-				_stingName = "ggi_ShowDiamond";
-			} else if (Suit == CardSuit.Heart) {
-				_stingName = "ggi_ShowHeart";
-			} else if (Suit == CardSuit.Clover) {
-				_stingName = "ggi_ShowClover";
+			foreach (var face in SuitFaces) {
+				if (Suit == face.Value) {
+					_stingName = face.AnimationKey;
+					break;
+				}
 			}
 			
 			return _stingName;
